Mouse events are dispatched on every move, so the routing through the UI tree has to be cheap. Today, finding the child under the pointer makes every enabled child being tested walk the whole Parent chain again to work out its absolute position. A wide panel nested a few levels deep therefore repeats the same sums many times for each event. The routing should work out each level's absolute position only once and then test the children against it. Which element receives the event, and the order of testing, must not change.

The four routing methods, OnMouseMove, OnMouseUp, OnMouseDown and OnDoubleClick, all run the same loop. They walk children_ from the last entry to the first. For each child they check IsEnable and then call children_[i].Contains(e.X, e.Y). The first match gets the event passed down, and only if no child matches does the element raise its own handler. Contains starts with AbsPosition, and AbsPosition is recursive: it takes position_ and adds Parent.AbsPosition, which does the same thing all the way up to the root. The result is that every enabled child tested walks the entire ancestor chain, even though all siblings share the same parent and so the same partial sum.

Move events arrive constantly, which makes this the hot path. Take a panel at depth three with twenty enabled children and a pointer over none of them. Today that costs twenty Contains calls. Each one walks four levels (the child, the panel and two ancestors), so about eighty property calls and vector additions happen for one level of routing. If the event then descends into a matching child, the child repeats the same pattern against its own children.

My approach is to work out the element's own AbsPosition once per routing step. Each child's absolute position then comes from child.position_ + origin, one addition instead of a walk. For the example above this becomes one walk of three levels plus twenty additions. I will put the search in a single private helper, FindChildAt(x, y), that returns the topmost enabled child containing the point or null. The four methods can then share it instead of each carrying its own copy of the loop.

The results must match today's exactly, including floating point. AbsPosition computes result = position_ followed by result += Parent.AbsPosition, which is child position plus parent's absolute position in that order. The helper computes child.position_ + origin, where origin is this element's AbsPosition. When child.Parent is this element, that is the same two operands added in the same order, so the value is bit-identical. The helper reads position_ rather than the virtual Position, just as AbsPosition does, so a subclass overriding Position sees no difference. The containment test keeps the shape of Contains: right and bot are computed as locals from pos plus child.Width and child.Height, and the comparisons are inclusive on all four edges. Width and Height are still read through the virtual getters on the child, as Contains does.

One case needs care. The comment on AddChild says that adding an element to a second parent moves only Parent, while the element stays in the first parent's children_ list. For such an element, the old loop in the first parent called Contains, which measured from the element's new Parent. Using this element's origin there would test it at a different spot and change who receives the event. The helper therefore takes the shortcut only when child.Parent == this, and otherwise falls back to child.AbsPosition, which is exactly what Contains would have used. The same fallback covers a caller who sets the public Parent field to null by hand.

A second edge case is leaves. Today a childless element never touches AbsPosition during routing, because the loop body never runs. If the helper computed origin up front unconditionally, every event that reaches a leaf would gain a full chain walk, which makes the common final step slower. So the helper returns null immediately when children_ is empty, before reading AbsPosition.

The IsEnable check still comes first and short-circuits, so disabled children cost nothing beyond the flag, and Width and Height are not read for them. IsVisible is still not consulted during hit-testing. I am keeping the existing comment in OnMouseMove that says so, because that behaviour is unchanged.

I considered going further: computing the root's AbsPosition once at the entry point and threading the origin down through private recursive route methods, so no level walks the chain at all. That would need a second private method per event kind and much more restructuring. The calls UIManager makes on the focused element and on elementOnClick would still go through the public methods. The per-child walk is the dominant cost, because it scales with sibling count times depth. Removing it keeps the public methods as the recursion path, so the change stays small and easy to check against the old loop. Each level still does one walk of its own chain, which is cheap compared with one walk per sibling.

In each routing method, the loop and the bool clickedOnChild = false flag become a call to FindChildAt. clickedOnChild is then set from whether a child came back, and when it is true the child's matching public method is called. The following if (!clickedOnChild && MouseMove != null) line and its counterparts stay exactly as they are. That keeps the rule that a matched child swallows the event even without a handler of its own. The reverse iteration in the helper keeps last-added-on-top, and the first match still wins. The existing comments about top-down routing stay true and remain in place.

The public surface does not move. Contains keeps its signature and body, so anything calling it directly is unaffected. The On* methods keep their names and parameters, and the handler fields and AddChild are untouched. The helper accesses child.position_ from inside UIElement on a UIElement instance, which protected access allows. The Vector2 addition operator is already used by AbsPosition and AbsCenter, so no new import is needed.

For a concrete check, take a root at (0,0), a left element at (0,0) sized 10 by 10, and a right element at (20,0) sized 10 by 10 with a 5 by 5 child at its origin. A mouse-down at (22,2) on the root tests right first. Its position is (20,0) + (0,0) = (20,0), and 22 lies between 20 and 30, so right is chosen. Right computes its origin (20,0) once and tests its child at (0,0) + (20,0) = (20,0), where 22 ≤ 25 and 2 ≤ 5, so "down child" fires and right's own handler does not. Before the change the targets are identical. The only difference is that the child's test used to walk up through right and the root again.

Tests should pin down several things: a child on the exact right or bottom edge is still hit; disabled children are skipped in favour of ones underneath; the last added child wins over earlier overlapping ones; and a child re-added to a second parent is still tested at the position measured from its new parent. An event on a leaf should still reach the leaf's own handler with no children involved.

@@ -119,6 +119,36 @@
         }
 
         /// <summary>
+        /// Topmost enabled child containing (x, y), or null. Resolves this element's AbsPosition once
+        /// per call instead of letting every tested child walk the Parent chain again in Contains.
+        /// </summary>
+        private UIElement FindChildAt(float x, float y)
+        {
+            if (children_.Count == 0)
+            {
+                return null;
+            }
+            Vector2 origin = AbsPosition;
+            for (int i = children_.Count - 1; i >= 0; i--)
+            {
+                UIElement child = children_[i];
+                if (!child.IsEnable)
+                {
+                    continue;
+                }
+                // A child re-added elsewhere keeps its slot here but measures from its new Parent.
+                Vector2 pos = (child.Parent == this) ? child.position_ + origin : child.AbsPosition;
+                float right = pos.X + child.Width;
+                float bot = pos.Y + child.Height;
+                if (x >= pos.X && x <= right && y >= pos.Y && y <= bot)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overrides must call this to keep drawing visible children.
         /// </summary>
         public virtual void Draw()
@@ -135,17 +165,13 @@
         public void OnMouseMove(MouseEventArgs e)
         {
             //Find which component is on top of the current click
-            bool clickedOnChild = false;
             // Topmost enabled child under the point takes the event even without a handler, and
             // this element's handler is skipped. IsVisible is not checked here.
-            for(int i = children_.Count-1; i>=0; i--)
-            {
-                if (children_[i].IsEnable && children_[i].Contains(e.X, e.Y))
-                {
-                    children_[i].OnMouseMove(e);
-                    clickedOnChild = true;
-                    break;
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+            bool clickedOnChild = child != null;
+            if (clickedOnChild)
+            {
+                child.OnMouseMove(e);
             }
             //if the onTop component is not one of the children, we consider that the event is directed to us
             if (!clickedOnChild && MouseMove != null)
@@ -157,16 +183,12 @@
         public void OnMouseUp(MouseEventArgs e)
         {
             //Find which component is on top of the current click
-            bool clickedOnChild = false;
             // Same top-down routing as OnMouseMove.
-            for (int i = children_.Count - 1; i >= 0; i--)
-            {
-                if (children_[i].IsEnable && children_[i].Contains(e.X, e.Y))
-                {
-                    children_[i].OnMouseUp(e);
-                    clickedOnChild = true;
-                    break;
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+            bool clickedOnChild = child != null;
+            if (clickedOnChild)
+            {
+                child.OnMouseUp(e);
             }
             //if the onTop component is not one of the children, we consider that the event is directed to us
             if (!clickedOnChild && MouseUp != null)
@@ -178,15 +200,11 @@
         public void OnMouseDown(MouseEventArgs e)
         {
             //Find which component is on top of the current click
-            bool clickedOnChild = false;
-            for (int i = children_.Count - 1; i >= 0; i--)
-            {
-                if (children_[i].IsEnable && children_[i].Contains(e.X, e.Y))
-                {
-                    children_[i].OnMouseDown(e);
-                    clickedOnChild = true;
-                    break;
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+            bool clickedOnChild = child != null;
+            if (clickedOnChild)
+            {
+                child.OnMouseDown(e);
             }
             //if the onTop component is not one of the children, we consider that the event is directed to us
             if (!clickedOnChild && MouseDown != null)
@@ -198,15 +216,11 @@
         public void OnDoubleClick(MouseEventArgs e)
         {
             //Find which component is on top of the current click
-            bool clickedOnChild = false;
-            for (int i = children_.Count - 1; i >= 0; i--)
-            {
-                if (children_[i].IsEnable && children_[i].Contains(e.X, e.Y))
-                {
-                    children_[i].OnDoubleClick(e);
-                    clickedOnChild = true;
-                    break;
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+            bool clickedOnChild = child != null;
+            if (clickedOnChild)
+            {
+                child.OnDoubleClick(e);
             }
             //if the onTop component is not one of the children, we consider that the event is directed to us
             if (!clickedOnChild && DoubleClick != null)
